World, level and per-difficulty result records each load from two key layouts, long names or short keys, and each one spells out its whole field list twice to do it. The indexed list loops are written out again for every list on both load and save. Adding or changing a stored field means keeping several parallel copies in step, and a slip in one breaks only one kind of save. Each stored field should be read in one place for both layouts, and list handling should exist once. Existing saves must load exactly as today, and the written keys must not change.

The three record types that make up stored progress, WorldData, LevelData and ComplexityResult, each have a deserializing constructor with the same shape. It asks info.Contains for one long key, then runs one of two blocks. The blocks assign the same members in the same order and differ only in the key strings. So the choice of layout, which is really one decision about names, is expressed as a complete second copy of the loading code.

That is where the risk lies. A new stored field in LevelData needs attention in both read blocks and in GetObjectData. If someone updates the short block and forgets the long one, everything works for a freshly written save and only an older save comes back with a default value. Nothing in the code ties the two copies together, so neither the compiler nor a quick look would catch it.

The lists make it worse. WorldData has a counted loop for levels in each read block and a third in GetObjectData, and LevelData has the same three for results. All six follow one convention. In the long layout the count sits under the list name plus ".count" and the items under the name with a bracketed index. In the short layout the count is a short prefix plus "c" and the items are that prefix plus the index: "lc" with "l0", "l1" for levels, "rc" with "r0", "r1" for results.

Since the convention is that regular, I want it stated once. I add a small internal class, SavedRecord, that wraps the SerializationInfo and decides at construction which layout it is looking at, from a marker key the caller supplies. Get takes the long and the short key together and reads whichever applies. GetList builds the count and item keys for the same layout. Each constructor then becomes a flat run of assignments with both names of a field side by side on one line.

One alternative is to leave the two blocks and pull out only the loops. That removes the noisiest lines but keeps the duplicated field lists, which are the part most likely to drift apart. Another is to drop the long layout altogether, which would make the code shorter still, but saves in that layout may well exist on devices, and losing a player's progress to tidy a constructor is a bad trade. A third is an attribute and reflection scheme, which is far too much machinery for three small records.

The marker stays with each record and is not worked out once for the whole profile. Today WorldData checks "worldName", LevelData checks "levelType" and ComplexityResult checks "type", each against its own SerializationInfo. I pass exactly those strings. A nested record therefore still decides for itself, and a world in one layout holding a level in the other would load as it does now, even if that mix probably never occurs.

To check the long layout, take a world with "worldName" set to "Desert", "opened" true and "levels.count" equal to 2. The present code enters the first block and reads "levels[0]" and "levels[1]". Under the new code the marker is found, so Get picks "worldName" and "opened", GetList asks for "levels" plus ".count", gets 2, and reads "levels[0]" and "levels[1]". The world ends up with the same name, flag and two levels in the same order.

For the short layout, take a result record with "r" equal to 2, "a" equal to 50 and "iac" equal to 1. There is no "type" key, so the present code runs the else block and sets result to the LevelResult with value 2, award to 50 and incentiveAwardsCounter to 1. The new code finds no marker, Get falls to the second key of each pair, and the same three values arrive. The enum is still stored as an int and cast after reading.

Get goes through info.GetValue with typeof(T) where the constructors now call GetInt32, GetBoolean and GetString. For the types these records write, an int, a bool and a string, both routes return the stored value. A missing key raises a SerializationException from either route, so a damaged record still fails loudly and does not quietly yield zeros. I keep that: filling in defaults for absent keys would be a different decision with its own consequences.

There is one small difference in WorldData. Its constructor currently adds loaded levels to the empty list that its comment mentions, whereas the new code assigns the list that GetList returns. The contents are the same, since the initial list is empty, but the comment would be false, so it has to say that the loaded levels replace that list. LevelData already builds a new results list on load, so nothing changes there, and its default three results are still discarded.

On the writing side, AddList takes the short prefix and emits the count followed by one entry per index. With two levels it writes "lc" as 2, then "l0" and "l1", just as the loop in WorldData does, and with three results it writes "rc" as 3, then "r0" to "r2". The scalar AddValue calls stay as they are. A save written afterwards therefore carries the same keys in the same order, and an earlier build can still read it.

An empty list deserves a thought. A count of 0 skips the loop and gives an empty list on load, and AddList writes only the count for an empty list, as the present loops do.

I leave CommonData out of this. It is a mostly flat record of its own, and the concern here is the nested tree of worlds, levels and results, where layout detection repeats at every depth. Mixing the two would make the change harder to check. The header comment should say which records share the helper and that CommonData reads its own keys, so nobody assumes otherwise.

The profile tests already assert an opened second level, an Easy result of Silver and an award of 40, and callers such as the level cards and the victory window go on using the same public members. What I would pin down in addition is the long layout: build a SerializationInfo by hand with the long keys for each of the three records, construct the record, and compare every field and the list order. A second check should call GetObjectData on a world with two levels and assert the exact key names, since those strings are what saved data depends on.

@@ -5,7 +5,8 @@
  * picks one by checking for a long-form key. `GetObjectData` always writes the short keys. Lists
  * are stored as a count plus one entry per index. Setting `stars` or `crystalls` through their
  * properties plays a sound, fires an event and saves at once, so bulk loads write the backing
- * fields directly.
+ * fields directly. World, level and result records share `SavedRecord` for the two layouts and
+ * for their lists; `CommonData` reads and writes its own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,51 @@
 	#endregion
 }
 
+/// <summary>
+/// One saved record, read in the key layout it was written with. The marker is a long key that
+/// every long-layout record holds; when it is absent the short keys are used.
+/// </summary>
+internal class SavedRecord
+{
+	private readonly SerializationInfo info;
+	private readonly bool longKeys;
+
+	public SavedRecord(SerializationInfo info, string marker)
+	{
+		this.info = info;
+		longKeys = info.Contains(marker);
+	}
+	public T Get<T>(string longKey, string shortKey)
+	{
+		return (T)info.GetValue(longKeys ? longKey : shortKey, typeof(T));
+	}
+	/// <summary>
+	/// For `levels` and `l` the long layout holds `levels.count`, `levels[0]`, `levels[1]` and so
+	/// on, and the short layout holds `lc`, `l0`, `l1` and so on.
+	/// </summary>
+	public List<T> GetList<T>(string longName, string shortName)
+	{
+		var list = new List<T>();
+		int count = Get<int>(longName + ".count", shortName + "c");
+		for (int i = 0; i < count; ++i)
+		{
+			list.Add(Get<T>(longName + "[" + i + "]", shortName + i));
+		}
+		return list;
+	}
+	/// <summary>
+	/// Always writes the short layout that `GetList` reads.
+	/// </summary>
+	public static void AddList<T>(SerializationInfo info, string shortName, List<T> list)
+	{
+		info.AddValue(shortName + "c", list.Count);
+		for (int i = 0; i < list.Count; ++i)
+		{
+			info.AddValue(shortName + i, list[i]);
+		}
+	}
+}
+
 [Serializable]
 public class WorldData : ISerializable
 {
@@ -246,43 +292,22 @@
 	#region Serialization
 	/// <summary>
 	/// Same two-layout detection as the other profile classes, keyed on `worldName`. Loaded levels
-	/// are added after the empty initialized list.
+	/// replace the empty initialized list.
 	/// </summary>
 	public WorldData(SerializationInfo info, StreamingContext context)
 	{
-		if (info.Contains("worldName"))
-		{
-			worldName = info.GetString("worldName");
-			worldType = (WorldTypes)info.GetInt32("worldType");
-			opened = info.GetBoolean("opened");
-			int count = info.GetInt32("levels.count");
-			for (int i = 0; i < count; ++i)
-			{
-				levels.Add((LevelData)info.GetValue("levels[" + i + "]", typeof(LevelData)));
-			}
-		}
-		else
-		{
-			worldName = info.GetString("w");
-			worldType = (WorldTypes)info.GetInt32("wt");
-			opened = info.GetBoolean("o");
-			int count = info.GetInt32("lc");
-			for (int i = 0; i < count; ++i)
-			{
-				levels.Add((LevelData)info.GetValue("l" + i, typeof(LevelData)));
-			}
-		}
+		var record = new SavedRecord(info, "worldName");
+		worldName = record.Get<string>("worldName", "w");
+		worldType = (WorldTypes)record.Get<int>("worldType", "wt");
+		opened = record.Get<bool>("opened", "o");
+		levels = record.GetList<LevelData>("levels", "l");
 	}
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		info.AddValue("w", worldName);
 		info.AddValue("wt", (int)worldType);
 		info.AddValue("o", opened);
-		info.AddValue("lc", levels.Count);
-		for (int i = 0; i < levels.Count; ++i)
-		{
-			info.AddValue("l" + i, levels[i]);
-		}
+		SavedRecord.AddList(info, "l", levels);
 	}
 
 	public int GetStars()
@@ -344,40 +369,17 @@
 	/// </summary>
 	public LevelData(SerializationInfo info, StreamingContext context)
 	{
-		if (info.Contains("levelType"))
-		{
-			levelType = (LevelTypes)info.GetInt32("levelType");
-			opened = info.GetBoolean("opened");
-			results = new List<ComplexityResult>();
-			int count = info.GetInt32("results.count");
-			for (int i = 0; i < count; ++i)
-			{
-				results.Add((ComplexityResult)info.GetValue("results[" + i + "]", typeof(ComplexityResult)));
-			}
-			score = info.GetInt32("score");
-		}
-		else
-		{
-			levelType = (LevelTypes)info.GetInt32("lt");
-			opened = info.GetBoolean("o");
-			results = new List<ComplexityResult>();
-			int count = info.GetInt32("rc");
-			for (int i = 0; i < count; ++i)
-			{
-				results.Add((ComplexityResult)info.GetValue("r" + i, typeof(ComplexityResult)));
-			}
-			score = info.GetInt32("s");
-		}
+		var record = new SavedRecord(info, "levelType");
+		levelType = (LevelTypes)record.Get<int>("levelType", "lt");
+		opened = record.Get<bool>("opened", "o");
+		results = record.GetList<ComplexityResult>("results", "r");
+		score = record.Get<int>("score", "s");
 	}
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
 		info.AddValue("lt", (int)levelType);
 		info.AddValue("o", opened);
-		info.AddValue("rc", results.Count);
-		for (int i = 0; i < results.Count; ++i)
-		{
-			info.AddValue("r" + i,  results[i]);
-		}
+		SavedRecord.AddList(info, "r", results);
 		info.AddValue("s", score);
 
 	}
@@ -411,20 +413,11 @@
 	/// </summary>
 	public ComplexityResult(SerializationInfo info, StreamingContext context)
 	{
-		if (info.Contains("type"))
-		{
-			type = (ComplexityLevelTypes)info.GetInt32("type");
-			result = (LevelResult)info.GetInt32("result");
-			award = info.GetInt32("award");
-			incentiveAwardsCounter = info.GetInt32("incentiveAwardsCounter");
-		}
-		else
-		{
-			type = (ComplexityLevelTypes)info.GetInt32("t");
-			result = (LevelResult)info.GetInt32("r");
-			award = info.GetInt32("a");
-			incentiveAwardsCounter = info.GetInt32("iac");
-		}
+		var record = new SavedRecord(info, "type");
+		type = (ComplexityLevelTypes)record.Get<int>("type", "t");
+		result = (LevelResult)record.Get<int>("result", "r");
+		award = record.Get<int>("award", "a");
+		incentiveAwardsCounter = record.Get<int>("incentiveAwardsCounter", "iac");
 	}
 	public void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
